Today the only way to check a backup zip is to restore it. Restore runs a long list of checks: hashes, accounts, rules, statements, GL reviews, shipping and more. But it only ever does so on the way to writing files and replacing state, and only into an unused workspace. A user who wants to confirm that a backup they just downloaded, or one they are keeping offsite, is sound has no safe way to do it from a working installation. The store should offer a verification path. It should run exactly the same checks, write nothing, and report what the backup contains.

Restore does two jobs in one method. First it opens the zip and enforces the 500 MB expanded limit and unique entry names. It then deserializes state.json, checks the schema version, and validates accounts, rules, the hash of every referenced document and export, monthly and weekly statements, GL reviews and snapshots. It also runs the shipping, receiving, receipt-import and e-commerce validators. Only then does it call Update, which enforces the unused-workspace rule and writes the files and collections. The checking half never touches Root except to build paths, through DocumentPath for documents and Path.Combine for exports.

The gap comes from fusing those two halves. Against an unused workspace a good backup is applied immediately, so the caller cannot look before committing. Against a workspace in use, a good backup gets as far as Update and is then rejected with "Restore is only allowed into an unused workspace...". That message is the only sign that every earlier check passed, and it arrives as an error. A bad backup fails earlier, for example with "Backup export hash mismatch." Nothing tells the user how many documents, exports or batches the archive actually carries.

I want a public VerifyBackup that returns a small summary record, and a Restore that keeps its exact signature and behaviour. The straightforward way is to move the body into one private method that takes an apply flag. Restore calls it with apply true. VerifyBackup calls it with apply false, and that method returns right before the Update call. This keeps a single copy of the checks, so a future validation rule cannot end up in Restore but be forgotten in verification. I considered an optional parameter on Restore itself. Restore returns void, though, and a verification result is only useful if it says what it found. Changing Restore's return type could also change what an endpoint wrapping it sends back. A separate method avoids both problems.

The early return sits after GlCoding.Initialize and Accounting.Invalidate. Both of those run only on the restored copy, so verification exercises the same preparation that a real restore would. It stops before the workspace check and before any temporary file is created. Because it returns before Update, verification neither reads nor writes the stored row. It also does not need the gate, just as the checking half of Restore does not take it today.

The summary holds counts that already exist at that point: all accounts, active accounts, rules, batches, history entries, monthly and weekly statements, shipments, exports, and referenced.Count as the document count. Since referenced is de-duplicated, a PDF shared by several records counts once, and the record's comment should say so. I also keep the sum of uncompressed entry lengths in a local instead of computing it inline inside the Require. That lets the summary report ExpandedBytes, the same figure the 500 MB limit is tested against, without summing twice. The record nests inside Store and serializes with the Web defaults like everything else.

Take an example: a backup with one batch whose statement, summary and detail are three distinct PDFs, plus one export and two accounts, one of them active. Today, calling Restore on a live workspace passes every check and then throws the unused-workspace error. Under the new code, VerifyBackup on that same workspace returns Accounts 2, ActiveAccounts 1, Batches 1, Documents 3, Exports 1, and writes nothing. If the export bytes were altered, both VerifyBackup and Restore throw "Backup export hash mismatch." at the same point, because the check is shared.

Restore must stay byte-for-byte equivalent for callers. It keeps the same void signature and the same exceptions in the same order, and its trailing return only hands back the summary, which Restore discards. The file header comment needs one more clause so it describes the verification path. The existing Restore summary comment is still accurate, because checks still run before Update and writing still happens only inside it.

Tests should pin down several things. VerifyBackup on a valid backup leaves the documents and exports folders and the stored JSON unchanged, even in a workspace that has active accounts. It throws the same messages as Restore for a tampered document, a tampered export and a duplicate entry. Documents counts a shared PDF once. Restore into a used workspace still fails with the unused-workspace message, and Restore into a fresh store still writes every validated file.

@@ -5,7 +5,7 @@
  * it back before committing. Export rename and delete change files inside that callback and undo
  * the file change if an exception escapes before the commit returns. Backup zips the state and
  * both folders, and Restore checks such a zip's state and files before it writes them into an
- * unused workspace.
+ * unused workspace. VerifyBackup runs the same checks on such a zip and only reports what it holds.
  */
 using System.Data.Common;
 using System.IO.Compression;
@@ -272,16 +272,24 @@
         }
     }
     /// <summary>
+    /// Runs every check that Restore runs on a backup zip, including document and export hashes,
+    /// and reports what the backup holds. Nothing is written and the stored state is not read, so
+    /// the workspace does not have to be unused.
+    /// </summary>
+    public BackupSummary VerifyBackup(byte[] bytes) => ReadBackup(bytes, apply: false);
+    /// <summary>
     /// All checks and file reads run before Update. Files are written and the state is replaced
     /// only inside that single transaction.
     /// </summary>
-    public void Restore(byte[] bytes)
+    public void Restore(byte[] bytes) => ReadBackup(bytes, apply: true);
+    private BackupSummary ReadBackup(byte[] bytes, bool apply)
     {
         using var input = new MemoryStream(bytes);
         using var zip = new ZipArchive(input, ZipArchiveMode.Read);
         // The 500 MB limit adds up the uncompressed entry lengths from the zip directory, so it is
         // checked before any entry is extracted.
-        Accounting.Require(zip.Entries.Sum(e => e.Length) <= 500L * 1024 * 1024, "Backup exceeds the 500 MB expanded limit.");
+        var expandedBytes = zip.Entries.Sum(e => e.Length);
+        Accounting.Require(expandedBytes <= 500L * 1024 * 1024, "Backup exceeds the 500 MB expanded limit.");
         Accounting.Require(zip.Entries.Select(e => e.FullName).Distinct().Count() == zip.Entries.Count, "Backup contains duplicate filenames.");
         AppState restored;
         using (var stream = (zip.GetEntry("state.json") ?? throw new ArgumentException("Backup state.json is missing.")).Open())
@@ -401,6 +409,14 @@
         // These run on the restored copy outside the transaction. Update later runs
         // GlCoding.Initialize on the live state as well.
         Accounting.Invalidate(restored);
+        // The counts come from the checked copy. Documents counts distinct referenced PDFs, so a
+        // PDF shared by several records is counted once.
+        var summary = new BackupSummary(restored.Accounts.Count, restored.Accounts.Count(a => a.Active),
+            restored.Rules.Count, restored.Batches.Count, restored.History.Count,
+            restored.MonthlyStatements.Count, restored.WeeklyStatements.Count, restored.Shipments.Count,
+            referenced.Count, restored.Exports.Count, expandedBytes);
+        // Verification stops here, before the workspace check and before any file is written.
+        if (!apply) return summary;
         Update(current =>
         {
             // The target must hold no batches, history, exports, rules, shipments, statements,
@@ -455,7 +471,15 @@
             current.ECommGlReviews = restored.ECommGlReviews;
             return true;
         });
-    }
+        return summary;
+    }
+    /// <summary>
+    /// What a backup holds once it has passed every restore check. Documents is the number of
+    /// distinct referenced PDFs, and ExpandedBytes is the sum of uncompressed entry lengths that
+    /// the 500 MB limit is checked against.
+    /// </summary>
+    public sealed record BackupSummary(int Accounts, int ActiveAccounts, int Rules, int Batches, int HistoryEntries,
+        int MonthlyStatements, int WeeklyStatements, int Shipments, int Documents, int Exports, long ExpandedBytes);
     /// <summary>
     /// Seeds five starter accounts, each with a fresh 32-character hex Guid id, two empty strings
     /// and false, and a note asking for the code and department to be entered before activation.
